The input half and the output half of a production row are built and refreshed by near-identical copies of the same code, and the rule for showing an amount is spelled out separately for inputs, outputs and labor. The copies have already drifted in small ways, so any change to how a slot looks must be found and repeated in several places. Please bring each of these down to one definition that inputs, outputs and labor all go through. Rows must look and behave exactly as they do now, and the public members must stay as they are.

The row has two halves, inputs and outputs, and nearly everything done to one is done to the other. Setup grows a list of icon slots by cloning the first one, records the clone's two texts, sets the sprite, switches the multiplier on or off and hides what is left over. It does this once with i and inputs, then again with j and outputs. The constructor of Shorthand_Production likewise condenses two resource lists with the same long expression, written twice.

SetTexts has the same trouble in another form. The rule "nothing queued means the per-unit amount in brackets at half alpha, otherwise the total at full alpha" stands there three times: for input texts, for output texts and for laborCostText. The input version is also split, with the text chosen at the top of the loop and the alpha assigned at its end. Someone who wants a different dimming value has to find all three.

The copies already show small drift. The input loop calls SetActive(true) on the same icon twice in a row, and the output loop calls it once. The output loop in SetTexts declares a resource local that the lines around it never read. None of this is a visible fault, but it is what happens when two blocks are meant to be the same and nothing makes them so.

I want one method that fills a group of slots and one that shows an amount, plus one small function inside the struct that condenses a resource list. Each caller then states only what differs. For the slots, that is the entries, the three parallel lists, where clones go among their siblings, and the multiplier format.

The more ambitious route is a slot class that bundles icon, amount text and multiplier text, with one list of those per half. I reject it because the separate lists are public and in use from outside. Scene building attaches buttons to inputs[0] and outputs[0] of a template, and the window tests read inputTexts[0].text. Changing the shape of those fields would break both, and probably the serialized references too. Passing the existing lists gives a longer parameter list but leaves the public surface alone.

The sibling index needs the most care. An input clone goes to index i. An output clone goes to j + i + 1, where i is whatever the earlier loops left behind. After the input loop has cloned what it needs and the hiding loop has run to the end, i equals inputs.Count, hidden slots included. So the output group can be given inputs.Count + 1 as its starting index, and the shared method adds its own loop index. It has to be inputs.Count and not sp.inputs.Count, because a row reused for a smaller production still has its hidden input slots as siblings.

Take a row with one template slot on each side and a production whose inputs are Wood, Wood, Iron and whose outputs are two different resources. Condensing gives (Wood, 2) and (Iron, 1). Today the Iron slot is cloned and placed at index 1, i finishes at 2, and the second output is cloned and placed at 1 + 2 + 1, which is 4. With the shared method the input group starts at 0, so Iron still lands at 1. By the time the output call evaluates its argument, inputs.Count is 2, so the group starts at 3 and the second output lands at 4 again.

That depends on the input call running first, since it is what grows the list. The order of the two calls in Setup therefore matters, and I will say in a comment why the offset is what it is.

The two multiplier formats also differ: inputs use " x{0}" with a leading space and outputs use "x{0}" without. I can't tell whether that is a layout choice or an accident, and the request is for no visible difference, so the format stays a parameter and both strings are kept. The doubled SetActive call can go, because a second identical call on an object that has just been activated does nothing.

For amounts, the trap is colour against alpha. Assigning color on a TextMeshPro text replaces the whole colour, alpha included, so an alpha set beforehand is lost. The present code respects this: input alpha is set after the red, orange or black choice, and labor alpha after its own colour. The shared method writes text and alpha together, so for inputs it has to be called at the end of the loop body, where the alpha line is now, and not at the top where the text is chosen. Nothing in between depends on the text, so writing it later is safe. I will put the ordering rule in the method's summary, since it is the one way a future caller could misuse it.

With numbers: an input needed twice per unit, with a count of 0, gives "(2)" at alpha 0.5 today, and with a count of 2 it gives "4" at alpha 1. The shared method picks "({0})" with the per-unit amount for zero and "{0}" with the product otherwise, so both results hold. Labor follows the same arithmetic: a cost of 3 shows "(3)" with nothing queued and "6" for two. The needed local already holds the input's per-unit value, so the call can use it.

The condensing function takes an IEnumerable of ResourceType and keeps the existing expression, including the equality test between y and x. I considered GroupBy, which would avoid counting again for every distinct resource, but it would compare through Equals instead of the == operator, and ResourceType may well define the two differently. These lists are probably short, so there is nothing worth risking. The function can be private and static inside the struct, so calling it before every field is assigned is legal.

The productionCountText block after the output loop looks similar but isn't the same rule: it shows an empty string at zero, not a bracketed amount. Forcing it into the shared method would need a flag for one caller, so it stays separate.

Tests that already read the row's texts should go on passing without being touched. Beyond those I would pin down three things: a row set up with several distinct inputs and outputs, checking the sibling index of every clone; the same row set up again with a smaller production, checking that surplus slots are inactive; and a refresh with a count of zero where an input can't be afforded, checking that its text is both red and at half alpha. The last one guards the colour-before-alpha order, which is the easiest thing to break here.

@@ -39,10 +39,15 @@
             {
                 // Collapses duplicates into counts, e.g. inputs [Wood, Wood, Iron] become (Wood,
                 // 2) and (Iron, 1).
-                inputs = production.inputs.ToHashSet().Select(x => new KeyValuePair<ResourceType, int>(x, production.inputs.Count(y => y == x))).ToList();
-                outputs = production.outputs.ToHashSet().Select(x => new KeyValuePair<ResourceType, int>(x, production.outputs.Count(y => y == x))).ToList();
+                inputs = Condense(production.inputs);
+                outputs = Condense(production.outputs);
                 laborcost = production.laborCost;
                 this.production = production;
+            }
+
+            static List<KeyValuePair<ResourceType, int>> Condense(IEnumerable<ResourceType> resources)
+            {
+                return resources.ToHashSet().Select(x => new KeyValuePair<ResourceType, int>(x, resources.Count(y => y == x))).ToList();
             }
         }
         /// <summary>
@@ -77,63 +82,60 @@
         {
             this.production = production;
             sp = new Shorthand_Production(production);
+            FillSlots(sp.inputs, inputs, inputTexts, inputMultiplierTexts, 0, " x{0}");
+            // The input slots are complete by now, so output clones are placed after all of them,
+            // hidden ones included, plus one more sibling.
+            FillSlots(sp.outputs, outputs, outputTexts, outputMultiplierTexts, inputs.Count + 1, "x{0}");
+            foreach (Image x in plusImagesToHide)
+            {
+                x.gameObject.SetActive(false);
+            }
+            laborCostText.text = string.Format("{0}", sp.laborcost);
+        }
+
+        /// <summary>
+        /// Shows one slot per entry and hides the rest. The icon and text lists run in parallel
+        /// and grow together when a slot is cloned.
+        /// </summary>
+        void FillSlots(List<KeyValuePair<ResourceType, int>> entries, List<Image> icons, List<TextMeshProUGUI> amountTexts, List<TextMeshProUGUI> multiplierTexts, int firstSiblingIndex, string multiplierFormat)
+        {
             int i;
-            for (i = 0; i < sp.inputs.Count; i++)
+            for (i = 0; i < entries.Count; i++)
             {
                 // Missing slots are cloned from the first slot, so each list needs at least one
                 // template entry set in the inspector.
-                if (inputs.Count < i + 1)
-                {
-                    GameObject copyi = Instantiate(inputs[0].gameObject, inputs[0].transform.parent);
-                    inputs.Add(copyi.GetComponent<Image>());
-                    TextMeshProUGUI[] copyi_texts = copyi.GetComponentsInChildren<TextMeshProUGUI>(includeInactive: true);
+                if (icons.Count < i + 1)
+                {
+                    GameObject copy = Instantiate(icons[0].gameObject, icons[0].transform.parent);
+                    icons.Add(copy.GetComponent<Image>());
+                    TextMeshProUGUI[] copyTexts = copy.GetComponentsInChildren<TextMeshProUGUI>(includeInactive: true);
                     // The clone's first child text is taken as the amount text and the second as
                     // the multiplier text.
-                    inputTexts.Add(copyi_texts[0]);
-                    inputMultiplierTexts.Add(copyi_texts[1]);
-                    // Places each clone at its input position among its siblings.
-                    copyi.transform.SetSiblingIndex(i);
-                }
-                inputs[i].sprite = sp.inputs[i].Key.sprite;
-                inputs[i].gameObject.SetActive(true);
-                inputs[i].gameObject.SetActive(true);
-                // The multiplier text appears only when an input is needed more than once.
-                inputMultiplierTexts[i].gameObject.SetActive(sp.inputs[i].Value > 1);
-                inputMultiplierTexts[i].text = string.Format(" x{0}", sp.inputs[i].Value);
+                    amountTexts.Add(copyTexts[0]);
+                    multiplierTexts.Add(copyTexts[1]);
+                    copy.transform.SetSiblingIndex(firstSiblingIndex + i);
+                }
+                icons[i].sprite = entries[i].Key.sprite;
+                icons[i].gameObject.SetActive(true);
+                // The multiplier text appears only when a resource occurs more than once.
+                multiplierTexts[i].gameObject.SetActive(entries[i].Value > 1);
+                multiplierTexts[i].text = string.Format(multiplierFormat, entries[i].Value);
             }
             // Hides slots left active by an earlier, larger production.
-            for (; i < inputs.Count; i++)
-            {
-                inputs[i].gameObject.SetActive(false);
-            }
-            int j;
-            for (j = 0; j < sp.outputs.Count; j++)
-            {
-                if (outputs.Count < j + 1)
-                {
-                    GameObject copyj = Instantiate(outputs[0].gameObject, outputs[0].transform.parent);
-                    outputs.Add(copyj.GetComponent<Image>());
-                    TextMeshProUGUI[] copyj_texts = copyj.GetComponentsInChildren<TextMeshProUGUI>(includeInactive: true);
-                    outputTexts.Add(copyj_texts[0]);
-                    outputMultiplierTexts.Add(copyj_texts[1]);
-                    // By now i equals the total number of input slots, so the clone is placed
-                    // after all of them plus one more sibling.
-                    copyj.transform.SetSiblingIndex(j + i + 1);
-                }
-                outputs[j].sprite = sp.outputs[j].Key.sprite;
-                outputs[j].gameObject.SetActive(true);
-                outputMultiplierTexts[j].gameObject.SetActive(sp.outputs[j].Value > 1);
-                outputMultiplierTexts[j].text = string.Format("x{0}", sp.outputs[j].Value);
-            }
-            for (; j < outputs.Count; j++)
-            {
-                outputs[j].gameObject.SetActive(false);
-            }
-            foreach (Image x in plusImagesToHide)
-            {
-                x.gameObject.SetActive(false);
-            }
-            laborCostText.text = string.Format("{0}", sp.laborcost);
+            for (; i < icons.Count; i++)
+            {
+                icons[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the queued total, or the dimmed per-unit amount in brackets when nothing is
+        /// queued. Assigning a colour overwrites alpha, so colour the text before calling this.
+        /// </summary>
+        static void SetAmount(TextMeshProUGUI text, int perUnit, int count)
+        {
+            text.text = count == 0 ? string.Format("({0})", perUnit) : string.Format("{0}", count * perUnit);
+            text.alpha = count == 0 ? 0.5f : 1f;
         }
 
         public void AddProduction()
@@ -162,17 +164,6 @@
                 ResourceType resource = sp.inputs[i].Key;
                 int needed = sp.inputs[i].Value;
                 inputs[i].sprite = resource.sprite;
-
-                // With nothing queued, each text shows the per-unit amount in brackets and is
-                // dimmed below.
-                if (count == 0)
-                {
-                    inputTexts[i].text = string.Format("({0})", sp.inputs[i].Value);
-                }
-                else
-                {
-                    inputTexts[i].text = string.Format("{0}", count * sp.inputs[i].Value);
-                }
 
                 int inStock = GameManager.main.localPlayer.warehouse[resource];
                 int inIncoming = incoming is null ? 0 : incoming.GetValueOrDefault(resource, 0);
@@ -202,7 +193,7 @@
                 {
                     inputTexts[i].color = Color.black;
                 }
-                inputTexts[i].alpha = count == 0 ? 0.5f : 1f;
+                SetAmount(inputTexts[i], needed, count);
             }
             noResourceForExistingProductionWarningImage.enabled = noInput;
 
@@ -211,17 +202,7 @@
             noLaborerWarningImage.enabled = sp.laborcost > 0 && availableLabor < 0;
             for (int i = 0; i < sp.outputs.Count; i++)
             {
-                ResourceType resource = sp.outputs[i].Key;
-                if (count == 0)
-                {
-                    outputTexts[i].text = string.Format("({0})", sp.outputs[i].Value);
-                    outputTexts[i].alpha = 0.5f;
-                }
-                else
-                {
-                    outputTexts[i].text = string.Format("{0}", count * sp.outputs[i].Value);
-                    outputTexts[i].alpha = 1f;
-                }
+                SetAmount(outputTexts[i], sp.outputs[i].Value, count);
                 outputs[i].sprite = sp.outputs[i].Key.sprite;
             }
             if (count == 0)
@@ -246,16 +227,7 @@
             {
                 laborCostText.color = Color.black;
             }
-            if (count == 0)
-            {
-                laborCostText.text = string.Format("({0})", sp.laborcost);
-                laborCostText.alpha = 0.5f;
-            }
-            else
-            {
-                laborCostText.text = string.Format("{0}", sp.laborcost * count);
-                laborCostText.alpha = 1f;
-            }
+            SetAmount(laborCostText, sp.laborcost, count);
             upButton.interactable = !lockOption;
             // The shade marks a row that can't be started, but only when none of it is queued.
             shade.enabled = lockOption && count == 0;
